The three folder paths in the settings form can only be changed by ticking a box, pressing its browse button and walking down a folder tree, even when the wanted folder is already open in Explorer. Let the user drop a folder straight onto the config, data or script row. The row should then show that folder's path and be ticked. Files, several items at once, and drops outside the three rows should be refused, with the cursor showing so during the drag. A hint on each checkbox should mention the possibility. Browsing must keep working as before.

The comment on InitializeComponent states the limitation plainly: the text boxes and their panels are never enabled, so paths change only through the browse buttons. Somebody who has the right folder open in an Explorer window still has to find it again in a dialog, up to three times. The form is small and exists only to collect three folders, so accepting a dropped folder fits its job closely.

Today nothing in the form takes part in drag and drop. The section that sets up PathForm sets the border style, the start position and the title, and hooks no drag events, and AllowDrop keeps its framework default of false. Windows therefore shows the forbidden cursor over the whole window, and releasing the mouse does nothing.

The obvious alternative is to enable the text boxes so that a path can be typed or pasted. That opens other questions: half-typed paths, quotation marks that come along with a pasted path, and a tab order that was never needed for disabled boxes. A dropped folder comes from the file system and can be checked once, so the boxes can stay display-only.

Because the text boxes and panels are disabled, they are poor drop targets themselves. I make the form the single target and work out the row from the mouse position. Windows passes a drag over an unregistered child window up to its registered parent, so a drop on a checkbox, a label or a greyed text box still reaches the form.

For the row test I compare the client Y coordinate with the top of the row's checkbox and the bottom of its panel. Using the controls' own bounds instead of fixed numbers keeps the test right if the form is scaled or the layout shifts. The full width counts, since a user who aims at the label clearly means that row. Anything between or below the rows matches nothing and is refused.

DragOver fires over and over while the mouse is held, so the folder check should not live there. Directory.Exists on an unreachable network share can take a while, and repeating it would make the drag stutter. DragEnter therefore inspects the data once and stores the result in m_sDropFolder, while DragOver only looks at the position. A new drag always resets the field first, so a cancelled drag leaves nothing harmful behind.

Take one folder, D:\Plant\Scripts, dragged over the script row. With the present lines the cursor stays forbidden, and textboxScript and checkboxScript keep whatever they had. With the new lines DragEnter stores D:\Plant\Scripts, DragOver offers the link effect, and on release textboxScript.Text becomes D:\Plant\Scripts and checkboxScript.Checked becomes true.

Now take the file D:\Plant\readme.txt over the same row. FileDrop yields an array of length 1, but Directory.Exists is false for a file, so m_sDropFolder stays null and the effect is None. Two folders dragged together give an array of length 2 and are refused as well, because picking one of them would be a guess. Dragged text yields no FileDrop array at all and ends the same way.

Ticking the checkbox on drop is not just decoration. The comment on the checkbox handlers says the checked state is read again in buttonOk_Click, where it decides whether the entry is kept. If a drop filled the text and left the box unticked, the user would see a path that is then not kept. Setting Checked also raises CheckedChanged, so the label, browse button and colour follow without extra code.

I choose the link effect over copy or move. Nothing is copied here, only a reference to the folder is taken, and move could lead a source to think it should delete something. Masking with AllowedEffect means a source that does not allow linking is refused. That probably also keeps out archive programs that offer copies from a temporary folder, whose path would soon be worthless as a setting.

The risk I take most seriously is the thread's apartment. WinForms throws when a window with AllowDrop set is created on a thread that is not STA, so setting it unconditionally could stop the form from opening at all for a caller that works today. The tool's entry point passes a new PathForm to Application.Run; its thread is probably STA, since the folder dialog needs that too, but this still has to be checked. The constructor looks at the apartment state and only turns dropping on when it is STA, so otherwise the form simply behaves as it does now.

A gesture nobody knows about is little use, so the checkboxes get a tooltip. They are the right place because they start enabled, whereas disabled controls show no tooltip. The hint is set in the same branch as AllowDrop, so it never promises something the form cannot do. One limit remains: if the tool runs elevated, Windows normally blocks drops from an ordinary Explorer window, and the browse buttons are still there for that case.

Existing callers see no difference in the constructor's signature, and none of the new code writes to the config document. A drop only changes the form's controls, as a browse does, so leaving with Cancel should discard it in the same way. The tests construct the form and click OK without any drag, which leaves m_sDropFolder null and the drag handlers uncalled. Two comments do become incomplete, the one at the top and the one about paths changing only through browse buttons, and both need to mention drops.

A test can build a DragEventArgs around a DataObject holding a FileDrop array and invoke the handlers directly. It should pin down that an existing folder over each row fills that row only and ticks it, that a file or two folders give DragDropEffects.None, and that a point outside the rows changes nothing. It should also cover dropping over a row that already shows a path, which is replaced. The coordinates should come from PointToScreen on the row's checkbox, so that the test does not depend on the layout.

@@ -3,7 +3,8 @@
  * DataPath and ScriptPath. The constructor finds the file, loads it into one XmlDocument, makes
  * sure the configuration and appSettings elements exist, and keeps the matching add nodes in
  * fields while filling the checkboxes and text boxes. Each checkbox handler turns its browse
- * button on or off, and each browse button fills its text box from a folder dialog. OK then adds,
+ * button on or off, and each browse button fills its text box from a folder dialog. A folder
+ * dropped on one of the three rows fills that row's text box and ticks its checkbox. OK then adds,
  * updates or removes each entry through those cached nodes, saves the document back to the same
  * file and closes the form.
  */
@@ -41,11 +42,26 @@
 	private XmlNode m_nodConfig;
 	private XmlNode m_nodData;
 	private XmlNode m_nodScript;
+	/// <summary>
+	/// The folder carried by the current drag, or null when the dragged data is not a single folder.
+	/// </summary>
+	private string m_sDropFolder;
+	private ToolTip m_tipDrop = new ToolTip();
 
 	public PathForm(string sExeName)
 	{
 		//This call is required by the Windows Form Designer.
 		InitializeComponent();
+
+		// A drop target can only be registered on an STA thread; on any other thread creating the
+		// window would throw, so the form then offers the browse buttons alone.
+		if (System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA)
+		{
+			this.AllowDrop = true;
+			m_tipDrop.SetToolTip(checkboxConfig, "You can also drop a folder on this row.");
+			m_tipDrop.SetToolTip(checkboxData, "You can also drop a folder on this row.");
+			m_tipDrop.SetToolTip(checkboxScript, "You can also drop a folder on this row.");
+		}
 
 		// Locate Config File
 		Assembly asmbly = Assembly.GetEntryAssembly();
@@ -150,7 +166,8 @@
 	internal Button buttonScript;
 	/// <summary>
 	/// Layout built by the designer. Only the checkboxes, OK and Cancel start enabled, and the text
-	/// boxes and their panels are never enabled, so paths change only through the browse buttons.
+	/// boxes and their panels are never enabled, so paths change only through the browse buttons and
+	/// through folders dropped on the form.
 	/// </summary>
 	[DebuggerStepThrough()]private void InitializeComponent()
 	{
@@ -360,6 +377,9 @@
 		this.Name = "PathForm";
 		this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 		this.Text = "Settings-Folders-Tool";
+		this.DragEnter += new System.Windows.Forms.DragEventHandler(this.PathForm_DragEnter);
+		this.DragOver += new System.Windows.Forms.DragEventHandler(this.PathForm_DragOver);
+		this.DragDrop += new System.Windows.Forms.DragEventHandler(this.PathForm_DragDrop);
 		this.panelData.ResumeLayout(false);
 		this.panelData.PerformLayout();
 		this.panelConfig.ResumeLayout(false);
@@ -528,6 +548,76 @@
 	}
 
 	/// <summary>
+	/// Checks the dragged data once per drag: it must be exactly one item, and that item an existing
+	/// folder. DragOver is raised repeatedly, so it only looks at the result kept here.
+	/// </summary>
+	private void PathForm_DragEnter(object sender, DragEventArgs e)
+	{
+		m_sDropFolder = null;
+		string[] sPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+		if (sPaths != null && sPaths.Length == 1 && Directory.Exists(sPaths[0]))
+		{
+			m_sDropFolder = sPaths[0];
+		}
+		PathForm_DragOver(sender, e);
+	}
+
+	private void PathForm_DragOver(object sender, DragEventArgs e)
+	{
+		CheckBox checkbox;
+		TextBox textbox;
+		if (m_sDropFolder != null && FindDropRow(e, out checkbox, out textbox))
+		{
+			// Only the path is taken, nothing is copied or moved, so Link is the effect to offer.
+			e.Effect = e.AllowedEffect & DragDropEffects.Link;
+		}
+		else
+		{
+			e.Effect = DragDropEffects.None;
+		}
+	}
+
+	private void PathForm_DragDrop(object sender, DragEventArgs e)
+	{
+		CheckBox checkbox;
+		TextBox textbox;
+		if (m_sDropFolder != null && FindDropRow(e, out checkbox, out textbox))
+		{
+			textbox.Text = m_sDropFolder;
+			// An unchecked row is not saved, so the drop has to tick it as well.
+			checkbox.Checked = true;
+		}
+		m_sDropFolder = null;
+	}
+
+	/// <summary>
+	/// Finds the row under the mouse. A row reaches from the top of its checkbox to the bottom of
+	/// its text box panel, over the full width of the form.
+	/// </summary>
+	private bool FindDropRow(DragEventArgs e, out CheckBox checkbox, out TextBox textbox)
+	{
+		checkbox = null;
+		textbox = null;
+		int iY = PointToClient(new Point(e.X, e.Y)).Y;
+		if (iY >= checkboxConfig.Top && iY < panelConfig.Bottom)
+		{
+			checkbox = checkboxConfig;
+			textbox = textboxConfig;
+		}
+		else if (iY >= checkboxData.Top && iY < panelData.Bottom)
+		{
+			checkbox = checkboxData;
+			textbox = textboxData;
+		}
+		else if (iY >= checkboxScript.Top && iY < Panel1.Bottom)
+		{
+			checkbox = checkboxScript;
+			textbox = textboxScript;
+		}
+		return checkbox != null;
+	}
+
+	/// <summary>
 	/// Only the label, the browse button and the text box colour follow the checkbox. The checked
 	/// state is read again in buttonOk_Click, where it decides whether the entry is kept.
 	/// </summary>
